Document options read back from their saved XML string take over any number the string holds, even one no import can work with: a tolerance that is negative, NaN or infinite, or an import scale that is zero, NaN or infinite. Such a value then stays with the document. Each of these should come back as its normal default, while all other saved values, including a zero tolerance, still load unchanged.

The string constructor deserializes a second StructDocOptions and then copies every public instance field onto the new object with field.SetValue(this, field.GetValue(read)). Nothing looks at the value on the way. The serializer accepts NaN, INF and negative numbers as valid doubles, so a string can be perfectly well formed and still carry a tolerance that makes no sense. A NaN tolerance makes every distance comparison false, and a negative one can never be met by a distance. Because the same options are written out again later, a bad number that gets in once is likely to survive each save and reopen.

Take a string whose mTolerance element holds NaN. Today the new object ends up with mTolerance equal to NaN, although the field starts at 0.001. With the check in place the copy of that one field is skipped and 0.001 remains. A PointTolerance of -0.5 arrives as -0.5 today and becomes 0.001 afterwards. An agj of 0.25 passes the check and is 0.25 both before and after.

The copy loop is the right spot, because at that moment the object under construction still holds its initializer defaults. Skipping a field is therefore enough to fall back, and no default has to be repeated anywhere else. Throwing would be the alternative, since malformed XML already does that, but then one bad number would cost the user every other option in the document. Checking in getXMLString instead would not help strings that are already saved, so I leave the writing side and the stored format alone.

The limits need some care. A tolerance of zero can be a deliberate request for an exact match, so only values below zero are refused. InterpretOptionsScale needs a different rule: zero would collapse the imported geometry to a point, so it is refused, while a negative factor merely mirrors and stays as saved. NaN and both infinities are refused for either kind. The check applies to every double field and treats all but the scale as tolerances, so a future double with another meaning would need its own rule; the helper's comment has to say so. Bool, int and string fields are copied as before, and the empty string still returns early with all defaults.

The comments on the tolerances, the constructor and the loop should describe the fallback, since it is no longer true that every field is copied. Tests should pin down NaN, infinity and a negative number for a tolerance, and NaN, infinity and zero for the scale, each giving the default. They should also show that a zero tolerance and a negative scale survive, and that a good value beside a bad one in the same string is kept. The existing round trip that expects 0.25 for agj and "X" for PlanarizeAxis must hold without change.

@@ -20,7 +20,8 @@
     [Serializable()]
     public class StructDocOptions
     {
-        // tolerances, in model units
+        // tolerances, in model units; zero is allowed, but a negative or non-finite number in a saved
+        // string is read as the default
         public double mTolerance = 0.001;
         public double PointTolerance = 0.001;
         public double agj = 0.001;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Options read from the XML string of getXMLString; an empty string gives the defaults.
-        /// Malformed XML throws.
+        /// Malformed XML throws. A number that is well formed but cannot be used (see IsUsableNumber)
+        /// is dropped, and its field keeps the default.
         /// </summary>
         public StructDocOptions(string xml)
         {
@@ -113,9 +115,31 @@
             using (StringReader reader = new StringReader(xml))
                 read = (StructDocOptions)new XmlSerializer(typeof(StructDocOptions)).Deserialize(reader);
             // A constructor cannot replace this, so every public instance field is copied from the
-            // deserialized copy. Properties or non-public fields would not be copied.
+            // deserialized copy, except unusable numbers. Properties or non-public fields would not be
+            // copied.
             foreach (FieldInfo field in typeof(StructDocOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                field.SetValue(this, field.GetValue(read));
+            {
+                object value = field.GetValue(read);
+                // This object still holds the initializer default, so skipping the copy keeps it.
+                if (value is double && !IsUsableNumber(field.Name, (double)value))
+                    continue;
+                field.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number from a saved string can be used for the named field. Every double
+        /// field except InterpretOptionsScale is taken as a tolerance; a new double field with another
+        /// meaning needs its own rule here.
+        /// </summary>
+        private static bool IsUsableNumber(string fieldName, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            // A zero scale collapses the import to a point; a negative one only mirrors it.
+            if (fieldName == nameof(InterpretOptionsScale))
+                return number != 0;
+            return number >= 0;
         }
 
         public string getXMLString()
